Getting a cube's journal filters today blocks the calling thread until the journals service has answered for every filterable dimension, one after another. In the web UI that can leave a view unresponsive while the filters load, and a load for a cube the user has already left cannot be stopped. Views need a way to await the filters and abandon a load between dimensions, with the same dimensions, members and order as now. Code that reads the existing filter list must keep working unchanged.

`FilterDimensions` looks like a cheap property, but every read walks `_filterDimensions` and calls `GetCubeDimensionMembersForFilters` once per dimension, blocking on each call with `GetAwaiter().GetResult()`. The service call is already awaitable; the property throws that away because a getter cannot await. The reports view assigns this property to its own filter list, and it awaits other work on the same cube, so it is probably in an asynchronous flow at that point and could await this too.

Take a cube named "Group" with two filterable dimensions, Account and Entity, and suppose each read takes 200 ms. Today the getter holds its thread for about 400 ms, and nothing can interrupt it even if the user has picked another cube after 50 ms. With an awaitable load the total is still about 400 ms, but the thread is free during both reads. If the token is cancelled at 50 ms, the Account read finishes, the check before Entity throws `OperationCanceledException`, and the second read never starts. I also check once after the loop, so a cancellation during the last read does not hand a stale list to the view. The call to the service passes only the cube and dimension names, so a read already in flight runs to its end; the doc comment should say so.

Starting all the reads together with `Task.WhenAll` is tempting, since it would cut the elapsed time as well. I am not doing that: the present code never has two of these reads open at once, and whether the service tolerates overlapping reads still has to be checked. Awaiting them in sequence keeps the load on the service as it is and makes the order of the result follow `_filterDimensions` without further work.

The property has to stay, because the reports view uses it and nothing should force that view to move at the same moment. I do not want two copies of the code that turns members into a `DimensionFilterViewModel`, so both paths go through one private helper for a single dimension. The property still blocks on that helper, which makes the helper's await matter: if it captured the UI context, the blocked thread would be the very one the continuation waits for. It therefore uses `ConfigureAwait(false)`. The consequence is that the member view models may be built on a pool thread, which should be harmless, as they probably only wrap the member they are given.

The public method deliberately keeps the default await, so each service call starts on the caller's context, as it does now. It must then be awaited and never blocked on; code that needs a synchronous answer has the property. Exceptions from the service reach the caller as themselves on both paths, since `GetAwaiter().GetResult()` does not wrap them. The class summary should also mention that the filters are read from the service on demand, because nothing there hints at their cost.

A test with a fake service should pin down that both paths give the same names, members and order, and that two loads return separate lists. It should also check that a token cancelled during the first of two reads leaves the second unrequested, that one cancelled during the last read still throws, and that a cube with no filterable dimensions yields an empty list without calling the service.

@@ -4,11 +4,14 @@
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.SaveModel.Types;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ElneNia.SoltaRo.WebApp.UI.Journals.ViewModel {
     /// <summary>
     /// A journal cube as the journal, report and elimination views show it: its dimensions split by
     /// journal entry role, each list in cube order, and the entry precision of its metadata.
+    /// The filters over its stored journals are read from the journals service on demand.
     /// </summary>
     public class CubeViewModel {
         private readonly ISoltaRoDataService _soltaRoDataService;
@@ -46,11 +49,32 @@
         /// <summary>
         /// The dimensions the journal settings mark as filterable, each with the members its stored
         /// journals use, read from the journals service; a fresh list with no selections on every read.
+        /// Blocks until every dimension is read; prefer <see cref="LoadFilterDimensions"/> where awaiting is possible.
         /// </summary>
         public List<DimensionFilterViewModel> FilterDimensions =>
-            _filterDimensions.Select(d => new DimensionFilterViewModel(d.Name,
-                _soltaRoDataService.GetCubeDimensionMembersForFilters(Name, d.Name).GetAwaiter().GetResult()
-                    .Select(m => new MemberViewModel(m)).ToList())).ToList();
+            _filterDimensions.Select(d => LoadFilterDimension(d).GetAwaiter().GetResult()).ToList();
+
+        /// <summary>
+        /// Loads the same list as <see cref="FilterDimensions"/> without blocking the caller, one dimension
+        /// at a time. Cancellation takes effect between dimensions: a read already started runs to its end.
+        /// Await the result; do not block on it.
+        /// </summary>
+        public async Task<List<DimensionFilterViewModel>> LoadFilterDimensions(CancellationToken cancellationToken = default) {
+            var filters = new List<DimensionFilterViewModel>(_filterDimensions.Count);
+            foreach (var dimension in _filterDimensions) {
+                cancellationToken.ThrowIfCancellationRequested();
+                filters.Add(await LoadFilterDimension(dimension));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return filters;
+        }
+
+        // FilterDimensions blocks on this, so it must not resume on the caller's context.
+        private async Task<DimensionFilterViewModel> LoadFilterDimension(DimensionModel dimension) {
+            var members = await _soltaRoDataService.GetCubeDimensionMembersForFilters(Name, dimension.Name)
+                .ConfigureAwait(false);
+            return new DimensionFilterViewModel(dimension.Name, members.Select(m => new MemberViewModel(m)).ToList());
+        }
 
         private List<DimensionViewModel> ForType(List<DimensionModel> dimensions, DimensionJournalEntryType type) =>
             dimensions.Where(d => d.JEType == type).Select(d => new DimensionViewModel(d, Name, _soltaRoDataService)).ToList();
